Every request this agent sends on behalf of a paired station builds its JSON body by hand and puts the station token in it at each call site. That happens for the poll, for forwarding a caller ID line, and twice for reporting a job's result. The two result reports also repeat the same endpoint and field layout, differing only in the outcome. Adding the token should happen in one place, and reporting a job's outcome should be a single operation. The JSON sent to the server, including its field order, must stay exactly as it is today.

Four places post with the station token today. The poll in `Loop` builds a body that starts with `{ "token", IstasyonAyar.Token }` and then adds version, caller ID status and lines, plus printers and ports about once a minute. `Cid.Handle` posts `/api/istasyon/arama` with token, line and port and an 8000 ms timeout. `PrintJob` posts `/api/istasyon/sonuc` twice: once with token, id and `ok` true after printing, and once inside a best-effort try with token, id, `ok` false and the exception message under "error". Only `Pair` posts without a token, because it is the call that obtains one.

The repetition carries a real risk. The token is the station's credential, and the only thing tying these requests to it is that each caller remembers to write the same first entry. The two result reports also restate one endpoint and one layout that differ only in the outcome flag and an optional error. If a third outcome or a new field is ever needed, both copies must change together.

I want one wrapper next to `Post` that adds the token, and one helper in `PrintJob`'s terms that reports a job's outcome. I considered having the wrapper insert "token" into the dictionary the caller passes. That would mutate the caller's object. It would also put "token" last in the serialised JSON, because `Dictionary` enumerates in insertion order when nothing has been removed, and `JavaScriptSerializer` writes keys in that order. The server probably doesn't care about key order, but I promised the wire format stays identical. So the wrapper builds a fresh dictionary that starts with the token and then copies the caller's entries in order. That reproduces today's bodies byte for byte. Its timeout parameter defaults to 15000 like `Post`, so `Handle` can still pass 8000.

Here are two examples. For a caller ID line "NMBR=5551234" from "COM3", `Handle` today sends {"token":T,"line":"NMBR=5551234","port":"COM3"}. With the wrapper, `Handle` supplies only line and port, and the wrapper produces the same object with token first. For a failed job 17 whose exception message is "Yazıcı bulunamadı", today's failure report is {"token":T,"id":17,"ok":false,"error":"Yazıcı bulunamadı"}. The report helper builds {"id":17,"ok":false,"error":…}, and the wrapper prepends the token, giving the same JSON. A successful report stays {"token":T,"id":17,"ok":true}. The helper adds "error" only when `ok` is false, which matches the two existing call sites.

Error behaviour must not change, and it doesn't. The wrapper just returns `Post`'s result, so an `AjanHata` or bare `WebException` still surfaces the same way. In `PrintJob` the success report still sits after `basildi = true` inside the try. An HTTP failure still reaches `catch (AjanHata) { throw; }` and goes to `Loop`, so a 401 there still clears the pairing. Any other failure still lands in the basildi branch that logs and returns. The failure report keeps its surrounding try with an empty catch, so it stays best effort. The comments around both reports therefore stay accurate, and so does the 8 s timeout comment in `Handle`. `Handle` lives in the nested `Cid` class, which can call the outer class's private static members, as it already does with `Post`.

One small shift is timing. In `Loop` the token used to be read when the body was built. Now it is read a few statements later, when the request is sent, after the printer and port lists are gathered. If `Pair` replaces the token on the UI thread in that window, the poll carries the newer token, which is if anything more correct. A null token, such as right after `Clear`, still serialises as null exactly as before. No caller puts its own "token" key into the body. If one ever did, the copy would overwrite the wrapper's value while keeping the token's first position. That is acceptable, and I won't add special handling for a case nobody has.

A test should capture the serialised body for each of the four requests and compare it to today's strings, key order included. It should also check that the caller's dictionary is left without a "token" entry, and that a failed report with a null message sends "error":null as it does now.

Nothing outside these methods changes. `Pair` still calls `Post` directly, the endpoints and timeouts are the same, and the log lines in `Handle` and `PrintJob` are untouched.

@@ -93,6 +93,29 @@
         }
 
         /// <summary>
+        /// Posts on behalf of the paired station. The body sent starts with the saved token under
+        /// "token", followed by the caller's entries in their order, so the JSON is the same as a
+        /// hand-built body with the token first. The caller's dictionary is not changed. Errors
+        /// surface exactly as from Post.
+        /// </summary>
+        static Dictionary<string, object> PostIstasyon(string path, Dictionary<string, object> body, int timeout = 15000)
+        {
+            var full = new Dictionary<string, object> { { "token", IstasyonAyar.Token } };
+            foreach (var kv in body) full[kv.Key] = kv.Value;
+            return Post(path, full, timeout);
+        }
+
+        /// <summary>
+        /// Reports a job's outcome; "error" is sent only when ok is false.
+        /// </summary>
+        static void SonucBildir(long id, bool ok, string error = null)
+        {
+            var body = new Dictionary<string, object> { { "id", id }, { "ok", ok } };
+            if (!ok) body["error"] = error;
+            PostIstasyon("/api/istasyon/sonuc", body);
+        }
+
+        /// <summary>
         /// Server is set first because Post builds its URL from it. If the reply lacks "token" or
         /// "name", the indexer throws before Save runs, although Server stays changed in memory.
         /// Returns the tenant name for display.
@@ -269,7 +292,7 @@
                 {
                     // Uses an 8 s timeout. Errors are logged, not thrown, so the listener thread
                     // keeps running after a failed send.
-                    Post("/api/istasyon/arama", new Dictionary<string, object> { { "token", IstasyonAyar.Token }, { "line", line }, { "port", source } }, 8000);
+                    PostIstasyon("/api/istasyon/arama", new Dictionary<string, object> { { "line", line }, { "port", source } }, 8000);
                     Log("arama iletildi (" + source + ")");
                 }
                 catch (Exception ex) { Log("arama iletilemedi: " + ex.Message); }
@@ -468,7 +491,7 @@
                 try
                 {
                     var body = new Dictionary<string, object> {
-                        { "token", IstasyonAyar.Token }, { "version", Version },
+                        { "version", Version },
                         { "cidStatus", Cid.Status }, { "cidLines", Cid.Lines() }
                     };
                     // Printer and port lists are sent at most about once a minute; the first
@@ -479,7 +502,7 @@
                         body["ports"] = SafePorts();
                         lastDevice = DateTime.Now;
                     }
-                    var cevap = Post("/api/istasyon/isler", body);
+                    var cevap = PostIstasyon("/api/istasyon/isler", body);
                     hata = 0;
                     // If "jobs" is missing or not an ArrayList, the cast yields null and nothing
                     // is printed.
@@ -565,7 +588,7 @@
                 basildi = true;
                 // If this success report fails with an HTTP error, the AjanHata is rethrown to
                 // Loop; other failures fall through to the basildi branch below.
-                Post("/api/istasyon/sonuc", new Dictionary<string, object> { { "token", IstasyonAyar.Token }, { "id", id }, { "ok", true } });
+                SonucBildir(id, true);
                 Log("basildi: #" + id + " " + printer + " (" + device + ")");
             }
             catch (AjanHata) { throw; }
@@ -577,7 +600,7 @@
                 Log("basilamadi: #" + id + " " + printer + " (" + device + "): " + ex.Message);
                 // The failure report is best effort; if it cannot be sent, the job's state on the
                 // server is left to the server.
-                try { Post("/api/istasyon/sonuc", new Dictionary<string, object> { { "token", IstasyonAyar.Token }, { "id", id }, { "ok", false }, { "error", ex.Message } }); } catch { }
+                try { SonucBildir(id, false, ex.Message); } catch { }
             }
         }
     }
